The history tests check redo only for a single plain field. A batch, a field inside a nested object and a fill effect's colour are each undone once and never redone, so a broken redo there goes unnoticed. The checks on which change was reported are also weak: they look at whatever callback came last, even if it arrived before the step being tested. Please cover redo for these cases as well, including stepping back and forth over a plain and a nested record. Make every check on a reported change prove that the step itself sent it.

The history tests lean on `Target`, which overwrites `m_sLastChange` on its callbacks; `OnStateChange`, for instance, writes "state" into it. That is enough to say which change came last, but not when it came. A test that reads the field after an undo cannot tell a report sent by that undo from one left over from an earlier step.

The plain field test shows both halves of the weakness. It undoes to 0, expects "m_nValue", then redoes and checks only that the value is 5. Simply repeating the name check after the redo would prove nothing, because "m_nValue" is still there from the undo. The undo check has a similar hole: if `UpdateField` itself triggers the callback, the name may already be in place before `Undo` runs.

The other three tests never call `Redo`. The batch test undoes to 0 and 0 and checks that `m_Inner` is still the same instance, then moves on to the rollback. The nested test stops once `m_nX` is back at 0, and the fill effect test stops once the colour is white again. Redo is where a batch and a nested path can go wrong separately: a batch has to replay its records in the right order, and a nested record has to find its object again through the path.

The smallest thing that makes the report checks honest is a way to read the last change and forget it in the same move. I give `Target` a `TakeLastChange` method that returns `m_sLastChange` and sets it to null. If a step sends nothing, the next check compares the expected name with null and fails. I leave the field itself and the callbacks as they are, so what gets recorded does not change.

I consider a list of all callbacks instead, compared as a sequence. That would pin down how many callbacks each step sends and in what order, which these tests have never promised. A batch holding both a field record and a state record could reasonably report in more than one way, and I do not want to fix that by accident. Knowing that the expected report is the latest one, and that it arrived since the last check, is the property that matters here.

In the plain field test, then, I clear the last change before the undo and take it after each step. Under the present lines, a `Redo` that restores 5 but sends no callback passes. Under the new ones the undo check consumes "m_nValue", the silent redo leaves null, and the comparison after the redo fails. A redo that does report gives 5 and "m_nValue" and passes.

For the batch, a redo has to bring back the final values, 2 for `m_nValue` and 3 for `m_nX`, in one step. If the records were replayed in the wrong order, `m_nValue` would probably end at the intermediate value 1, which the check for 2 catches. I also repeat the same-instance check, since a redo that swaps in a fresh `Inner` would break anyone holding the old one. A second undo then returns the target to 0, which the rollback part needs as its starting point. I do not assert which callbacks the batch sends, only drop them, so the "state" expected after `RollbackBatch` must come from the rollback.

The nested test gains a redo that expects 4 and "m_Inner.m_nX" again. On top of that I put a plain change of `m_nValue` to 5, so the history holds two steps of different kinds. The first undo must take back only the plain one, leaving 0 and 4 with "m_nValue" reported; the second must reach the nested one and report "m_Inner.m_nX". A single redo after that must bring back 4 while `m_nValue` stays 0. A history that undoes too much, or redoes both steps at once, fails on one of these pairs.

The fill effect follows the same pattern through a real property rather than a recorded field name. After the undo to white, a redo has to give red and report "m_FillEffect.m_BeginColor" once more. I keep the comparison through `ToArgb`, as the white check does, so that a difference between a named and an unnamed colour with the same value does not matter.

There are cases I leave out on purpose. I do not redo after the suspended change to 7 or after a rollback, and I do not undo or redo past the end of the history, because these lines do not say what should happen there, and a test would be inventing the rule. Every value and instance check that exists today stays, and the report checks keep their expected names and only become stricter. That a redo sends the same report as an undo is what I expect from the library rather than something these lines prove, so it has to be confirmed when the tests run.

@@ -101,6 +101,16 @@
 			public void OnAfterAdd() { }
 			public void OnBeforeDelete() { }
 			/// <summary>
+			/// Returns the last recorded change and clears it, so that the next check only sees a
+			/// callback that arrived in between.
+			/// </summary>
+			public string TakeLastChange()
+			{
+				string sChange = m_sLastChange;
+				m_sLastChange = null;
+				return sChange;
+			}
+			/// <summary>
 			/// Answers NHistory with m_History and any type the target is an instance of with the
 			/// target itself.
 			/// </summary>
@@ -121,12 +131,15 @@
 			Assert.Equal(5, target.m_nValue);
 			Assert.False(stub.UpdateField(target.m_nValue, 5, "m_nValue", FieldCategoryMask.Appearance));
 
-			// Undo restores 0 and reports the field back through OnFieldChange.
+			// Undo restores 0 and Redo brings back 5. The last change is cleared before each step,
+			// so each of them has to report the field through OnFieldChange by itself.
+			target.TakeLastChange();
 			history.Undo();
 			Assert.Equal(0, target.m_nValue);
-			Assert.Equal("m_nValue", target.m_sLastChange);
+			Assert.Equal("m_nValue", target.TakeLastChange());
 			history.Redo();
 			Assert.Equal(5, target.m_nValue);
+			Assert.Equal("m_nValue", target.TakeLastChange());
 
 			// With Suspend set, the change to 7 is not recorded, so the next Undo takes back the
 			// recorded change to 5 and restores 0.
@@ -161,14 +174,25 @@
 			Assert.Equal(0, target.m_Inner.m_nX);
 			Assert.Same(inner, target.m_Inner);
 
+			// One Redo replays the whole batch up to its final values, again into the same
+			// instance, and one more Undo takes it back.
+			history.Redo();
+			Assert.Equal(2, target.m_nValue);
+			Assert.Equal(3, target.m_Inner.m_nX);
+			Assert.Same(inner, target.m_Inner);
+			history.Undo();
+			Assert.Equal(0, target.m_nValue);
+			Assert.Equal(0, target.m_Inner.m_nX);
+
 			// RollbackBatch undoes the changes made since StartBatch, and the target is told
 			// through OnStateChange.
 			history.StartBatch("dialog");
 			history.RecordStateChange(target);
 			target.m_nValue = 9;
+			target.TakeLastChange();
 			history.RollbackBatch();
 			Assert.Equal(0, target.m_nValue);
-			Assert.Equal("state", target.m_sLastChange);
+			Assert.Equal("state", target.TakeLastChange());
 		}
 
 		[Fact]
@@ -188,9 +212,29 @@
 			holder.m_Stub.RecordField("m_nX");
 			target.m_Inner.m_nX = 4;
 
+			target.TakeLastChange();
 			target.m_History.Undo();
 			Assert.Equal(0, target.m_Inner.m_nX);
-			Assert.Equal("m_Inner.m_nX", target.m_sLastChange);
+			Assert.Equal("m_Inner.m_nX", target.TakeLastChange());
+			target.m_History.Redo();
+			Assert.Equal(4, target.m_Inner.m_nX);
+			Assert.Equal("m_Inner.m_nX", target.TakeLastChange());
+
+			// With a plain change on top, the first Undo takes back only that one and the second
+			// reaches the nested record. A single Redo then brings back the nested value alone.
+			NHistoryTargetStub stub = new NHistoryTargetStub(target.m_History, null, target);
+			stub.UpdateField(target.m_nValue, 5, "m_nValue", FieldCategoryMask.Appearance);
+			target.TakeLastChange();
+			target.m_History.Undo();
+			Assert.Equal(0, target.m_nValue);
+			Assert.Equal(4, target.m_Inner.m_nX);
+			Assert.Equal("m_nValue", target.TakeLastChange());
+			target.m_History.Undo();
+			Assert.Equal(0, target.m_Inner.m_nX);
+			Assert.Equal("m_Inner.m_nX", target.TakeLastChange());
+			target.m_History.Redo();
+			Assert.Equal(0, target.m_nValue);
+			Assert.Equal(4, target.m_Inner.m_nX);
 		}
 
 		[Fact]
@@ -204,12 +248,18 @@
 			target.m_FillEffect.UpdateBackpointers(target);
 
 			target.m_FillEffect.Color = Color.Red;
+			target.TakeLastChange();
 			target.m_History.Undo();
 
 			// The default colour, white, comes back, and the recorded name is m_BeginColor, the
 			// field behind Color.
 			Assert.Equal(Color.White.ToArgb(), target.m_FillEffect.Color.ToArgb());
-			Assert.Equal("m_FillEffect.m_BeginColor", target.m_sLastChange);
+			Assert.Equal("m_FillEffect.m_BeginColor", target.TakeLastChange());
+
+			// Redo sets red again and reports the same field.
+			target.m_History.Redo();
+			Assert.Equal(Color.Red.ToArgb(), target.m_FillEffect.Color.ToArgb());
+			Assert.Equal("m_FillEffect.m_BeginColor", target.TakeLastChange());
 		}
 
 		#endregion
